The two lookups that list KOG objects for an ADM unit, the direct one and the one that also covers everything beneath it, always return objects of every type. A caller interested in one or a few types has to load them all, synonyms included, and discard the rest, which is wasteful for large units. Let callers of both lookups state which KOG types they want, and have the database do the selection. Giving no type restriction should mean all types; giving an empty set of types should return an empty list. Existing calls must keep returning what they do today.

Both lookups take a single argument, admId, so the only question a caller can ask is which unit the objects belong to. In the direct lookup the condition is fixed text: GK.f_deleted = 'N' AND GA.id = @id, followed at once by the ORDER BY. The hierarchical one starts from GK.f_deleted = 'N' and lets the switch on adm.AdmLevel add conditions about the unit. Nothing in either place looks at the kind of object, so a caller who needs only some kinds must fetch every row and filter in memory.

That costs more than it seems, because each object is left-joined to swd_geo_kog_synonyms. An object with four live synonyms takes four rows, and all of them travel and get read even if the caller throws the object away. The hierarchical lookup suffers most, since a high-level unit can span many ADM units. The restriction therefore belongs in the WHERE clause and not in a loop over the finished list.

I keep the one-argument methods exactly as they are to callers and give each a two-argument counterpart that takes a collection of type ids. The old signature simply passes null on, and null means no restriction. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the class probably satisfies a service interface that declares the one-argument form; an optional parameter does not fulfil such a declaration. Overloads leave that contract alone.

I choose a collection over a single id because wanting two or three kinds together is a natural request, and a single-id version would force one query per type and a merge afterwards. A merge would also lose the ordering by object id that the query now provides. ICollection<long> is enough: I need to know whether it is empty and to walk through it, and arrays, lists and sets of long all fit.

The empty collection needs a decision. IN () is not valid in most SQL dialects, so it cannot just flow into the query. Treating it like null would be worse: a user who has unticked every type would suddenly receive everything. An empty set of accepted types can match nothing, so both methods return an empty list before they even look up the ADM unit. That fits the way the direct lookup already answers an unknown id, with an empty list and no connection.

The condition itself comes from one private helper next to GetSQLEquals, and it works in the same spirit: it returns text and adds DBParameter entries to a list the caller supplies. GetSQLEquals itself does not fit, because it always prefixes the GA alias and names the parameter after the column, which allows just one value per column. The helper numbers its parameters instead, as type_id_0, type_id_1 and onwards, so they cannot collide with each other or with a parameter named after a plain column. Binding the values keeps to the file's habit of never writing them into the SQL.

Take the direct lookup for unit 15, a city with objects of types 3, 7 and 9. Today the query ends in WHERE GK.f_deleted = 'N' AND GA.id = @id and yields all three kinds. With the types 3 and 7 the text continues with AND GK.type_id IN (@type_id_0, @type_id_1) before the ORDER BY, with 3 and 7 bound, and the type 9 objects never leave the database. With null the helper returns an empty string, so the conditions, their parameters and the sort are the same as now.

In the hierarchical lookup I put the type condition directly after the deleted-object filter, ahead of the switch, and not at the end. Every level then gets it from one statement, with no case needing its own copy. It also means the type parameters enter dbParameterList first, so the order of binding follows the order in the text, which is safer should a provider ever match parameters by position. The comment above that list credits only GetSQLEquals with filling it, so it has to name both sources. In the direct lookup the id is bound first and the type ids after it, again in text order.

A few cases need no special handling. A repeated id only repeats a value inside IN and cannot duplicate rows. An object whose type is null matches no list, which is right once a type is asked for, and it still appears when no restriction is given. A very long list could reach the database's parameter limit, but type ids are probably few. I also assume type_id is a 64-bit key like the other ids; that is worth confirming against the table.

The shared service factory creates this class through its parameterless constructor, which is unaffected. Code that holds the service through its interface will probably need the new signatures declared there before it can use them; that is a separate step. Tests should pin down that null gives the same result as the one-argument call, that an empty collection gives an empty list, that two types return exactly their objects with synonyms intact and in id order, and that the hierarchical lookup applies the restriction at several levels, including a sub-municipality.

@@ -139,6 +139,19 @@
         /// </summary>
         public List<KOGElement> GetKOGElementsByADMId(long admId)
         {
+            return GetKOGElementsByADMId(admId, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without types, but returns only objects whose type id is in
+        /// kogTypeIds. Null means every type; an empty collection gives an empty list.
+        /// </summary>
+        public List<KOGElement> GetKOGElementsByADMId(long admId, ICollection<long> kogTypeIds)
+        {
+            // With no accepted type nothing can match, so the database is not asked.
+            if (kogTypeIds != null && kogTypeIds.Count == 0)
+                return new List<KOGElement>();
+
             // An unknown id or any other level yields an empty list without opening a connection.
             ADM adm = AdmDictionaryFramework.GetADM(admId);
             if (adm == null || (adm != null &&
@@ -193,11 +206,17 @@
                     FROM swd_geo_kog GK
                     JOIN swd_geo_adm GA ON GK.adm_id = GA.id
                     LEFT JOIN swd_geo_kog_synonyms GKS ON GKS.kog_id = GK.id AND GKS.f_deleted = 'N'
-                    WHERE GK.f_deleted = 'N' AND GA.id = @id
-                    ORDER BY ID_1, ID_2";
+                    WHERE GK.f_deleted = 'N' AND GA.id = @id";
+                // The optional type condition has to come before the sorting.
+                List<DBParameter> typeParameterList = new List<DBParameter>();
+                sql = sql + GetTypeCondition(kogTypeIds, typeParameterList) + " ORDER BY ID_1, ID_2";
 
                 command = DBAccess.GetCommand(connection, sql);
                 DBAccess.AddParameter("id", admId, DbType.Int64, command);
+                foreach (DBParameter typeParameter in typeParameterList)
+                {
+                    DBAccess.AddParameter(typeParameter.ParamName, typeParameter.ParamValue, typeParameter.ParamType, command);
+                }
 
                 // ORDER BY ID_1, ID_2 keeps all rows of one object next to each other, which the
                 // loop relies on because it only tracks the last element it built.
@@ -242,6 +261,19 @@
         /// </summary>
         public List<KOGElement> GetKOGElementsByADMIdRecurrent(long admId)
         {
+            return GetKOGElementsByADMIdRecurrent(admId, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without types, but returns only objects whose type id is in
+        /// kogTypeIds. Null means every type; an empty collection gives an empty list.
+        /// </summary>
+        public List<KOGElement> GetKOGElementsByADMIdRecurrent(long admId, ICollection<long> kogTypeIds)
+        {
+            // With no accepted type nothing can match, so the database is not asked.
+            if (kogTypeIds != null && kogTypeIds.Count == 0)
+                return new List<KOGElement>();
+
             // Any level that orders below Region in the ADMLevel enum, and any unknown id, gives
             // an empty list.
             ADM adm = AdmDictionaryFramework.GetADM(admId);
@@ -297,9 +329,11 @@
                     JOIN swd_geo_adm GA ON GK.adm_id = GA.id
                     LEFT JOIN swd_geo_kog_synonyms GKS ON GKS.kog_id = GK.id AND GKS.f_deleted = 'N'
                     WHERE GK.f_deleted = 'N'";
-                // GetSQLEquals fills this list, and it is bound to the command only after the full
-                // SQL is built.
+                // GetTypeCondition and GetSQLEquals fill this list, and it is bound to the command
+                // only after the full SQL is built. The type condition applies to every level, so
+                // it is added once, ahead of the switch.
                 List<DBParameter> dbParameterList = new List<DBParameter>();
+                sql = sql + GetTypeCondition(kogTypeIds, dbParameterList);
                 switch (adm.AdmLevel)
                 {
                     // A voivodeship compares country_code through nuts2; deeper levels add nuts3
@@ -440,5 +474,24 @@
             paramList.Add(new DBParameter(paramName, paramValue));
             return "GA." + paramName + " = @" + paramName;
         }
+
+        /// <summary>
+        /// Returns an AND clause that limits GK.type_id to the given ids, or an empty string when
+        /// kogTypeIds is null. The ids 3 and 7 yield " AND GK.type_id IN (@type_id_0, @type_id_1)"
+        /// and two list entries. An empty collection must be handled by the caller.
+        /// </summary>
+        private string GetTypeCondition(ICollection<long> kogTypeIds, List<DBParameter> paramList)
+        {
+            if (kogTypeIds == null)
+                return string.Empty;
+            List<string> placeholders = new List<string>();
+            foreach (long kogTypeId in kogTypeIds)
+            {
+                string paramName = "type_id_" + placeholders.Count;
+                paramList.Add(new DBParameter(paramName, kogTypeId));
+                placeholders.Add("@" + paramName);
+            }
+            return " AND GK.type_id IN (" + string.Join(", ", placeholders) + ")";
+        }
     }
 }
